A file that is opened through a linked folder (a junction or symbolic link) is not recognised as belonging to the catalog that holds its real location. Only the path as given is compared with the catalog roots, so the lookup returns nothing and work on that file misses its catalog. Make the lookup also find catalogs that contain the place the links lead to. Catalogs that contain the path as given must still come first, in today's order, and a link that cannot be followed must never make the lookup fail.

ResolveCatalogFileReferencesAsync answers one question: which managed catalogs does this existing file belong to? It returns an empty array for a blank path or a missing file, then asks BuildEquivalentAbsolutePathCandidates for the paths to match. Despite its plural name, that method calls AddPathCandidate once, with the path it was given, so the list holds one path at most. The comment above the call says exactly that.

That is the cause of the gap. Equivalence here is purely a matter of spelling, while the file system allows one file to be reached by several routes. A directory junction or symbolic link gives a file a second absolute path that shares no prefix with the catalog root. File.Exists follows the link happily, so the file passes the opening check, and the lookup then comes back empty as if nobody catalogued it.

Take a catalog rooted at C:\Photos and a junction D:\Shoot that leads to C:\Photos\2024. For D:\Shoot\a.jpg the present candidate list is just D:\Shoot\a.jpg. That does not lie under C:\Photos, so the result is empty. With the link followed, the list also holds C:\Photos\2024\a.jpg, and the same catalog is returned with the relative path 2024/a.jpg.

The candidate list is the natural place to solve this. Its element type already allows several entries, and its consumer probably walks all of them for every catalog. If the second location simply becomes a second candidate, matching, relative path building and the removal of duplicates need no new rules. The path as given goes in first, which matters for the ordering discussed below.

The alternative the code suggests is to follow links on the catalog roots as well. I decide against it. It would mean touching the disk for every library root on each lookup, and a root on a disconnected drive or share can take a long time to answer. The file's own path has just passed File.Exists, so its folders are known to be reachable and the extra cost is one small query per path level. A catalog that is itself registered through a link therefore still matches only the spelling it was registered with, plus whatever real location a file leads to. That is a narrower promise, but a predictable one.

Looking only at the file itself is not enough. In the example a.jpg is an ordinary file; the link is its parent folder, so asking File.ResolveLinkTarget about the full path gives null. FollowFirstLink therefore goes down the path from the root one segment at a time, using Directory.ResolveLinkTarget for the folders and File.ResolveLinkTarget for the last segment. At the first link it joins the target with the remaining segments and returns. For D:\Shoot\a.jpg the root is D:\, the first segment is the link, and what remains is a.jpg.

A link target may itself pass through another link, so one replacement may not settle the matter. ResolveLinkedFilePath calls FollowFirstLink again on each outcome until no link is left. I cap this at 16 followed links so that an odd file system cannot keep it going forever. Sixteen is far above any sensible folder layout, and a path that needs more is treated as having no second location. A path without links returns null after a single pass, so the candidate list is then exactly what it is today.

Failure handling needs care, because this is an extra on top of a lookup that works. An ancestor folder may refuse to be queried, a target may have gone, or the runtime may report a link error. None of these should take away a match that the plain path already gives. I therefore catch everything in ResolveLinkedFilePath and return null, the same broad tolerance that AddPathCandidate documents for normalization. The lookup then goes on with the path as given.

Ordering is the subtle part. Today the matches are sorted by root length, longest first, then by database path. Suppose both D:\Shoot and C:\Photos are catalogs, and the file is D:\Shoot\a.jpg. At present only D:\Shoot is found. Once links are followed C:\Photos is found too, and at 9 characters against 8 it would sort ahead of D:\Shoot. A caller that favours the first entry would quietly switch to a different catalog.

To prevent that I sort first on whether the root contains the path as given, using IsPathWithinRoot with the first candidate. True sorts ahead of false in a descending order, so D:\Shoot stays in front and C:\Photos follows. Within each of the two groups the length and database path rules apply as before. Reading filePathCandidates[0] is safe even when normalization fails and the list is empty, because there are then no matches and the sort never evaluates the key.

A link can also point back into the same catalog. If C:\Photos\Link leads to C:\Photos\2024, the file C:\Photos\Link\a.jpg yields both Link/a.jpg and 2024/a.jpg for that one catalog. These are different relative paths, so they should both survive the removal of duplicates, and I think that is right: both entries describe the same bytes on disk. Their sort keys are equal, and since LINQ ordering is stable, the given spelling should stay ahead as long as candidates are matched in list order.

For callers, the metadata sync code awaits this method with a file path and a token, and neither the signature nor the result type changes. What it notices is that the list can now be non-empty, or longer, for files reached through links. It probably treats each reference alike, which is what I want, but it still has to be checked how it deals with a relative path that has no row in the catalog yet. Drive letters mapped by other means than links are not covered.

Several comments have to move with the behaviour. The statement that the list holds at most one normalized path becomes false, the file header describes resolution as matching a single path, and the method summary names overlapping roots as the only way to belong to several catalogs. I reword all three, and the ordering comment gains the new first rule while keeping its example about the two nested roots.

Tests should use a real temporary folder with a directory link beside it, since the behaviour lives in the file system. One case pins the basic result: a file opened through the link gives the catalog of the target with a relative path from the target's root. A second registers both locations and asserts that the given one comes first even though its root is shorter. A third chains two links. A fourth uses a path with no links and expects the same single reference as today. Creating symbolic links can need extra rights on Windows, so the fixture should probably use a junction there.

@@ -3,8 +3,9 @@
  * order. ProbeFolderMediaAsync checks one folder level for tracked media.
  * CleanupEmptyCatalogArtifactsAsync uses that check to delete a folder's sidecar and unregister
  * its catalog only when the folder is confirmed empty. Path resolution normalizes an absolute file
- * path, matches it against the current catalog and then every library catalog, and returns
- * deduplicated catalog-relative references. Other helpers create the fingerprint and analysis
+ * path, follows any links along it, matches both locations against the current catalog and then
+ * every library catalog, and returns deduplicated catalog-relative references. Other helpers
+ * create the fingerprint and analysis
  * tables idempotently, store 64-bit hashes as eight-byte big-endian blobs, and map stored rows and
  * DTOs to model objects.
  */
@@ -43,6 +44,11 @@
         private static readonly TimeSpan SelfWriteGrace = TimeSpan.FromSeconds(3);
 
         /// <summary>
+        /// Upper bound on the links followed for one file path, so that resolution always ends.
+        /// </summary>
+        private const int MaxFollowedLinks = 16;
+
+        /// <summary>
         /// Three counters bundled in one result; Empty is a single shared instance with all counts
         /// at zero.
         /// </summary>
@@ -128,7 +134,9 @@
 
         /// <summary>
         /// Resolves an absolute path for already existing media to one or more managed catalogs.
-        /// A file can be a valid member of several catalogs when catalog roots overlap.
+        /// A file can be a valid member of several catalogs when catalog roots overlap, or when it
+        /// is reached through a linked folder and its real location is cataloged as well. Links in
+        /// the catalog roots themselves are not followed.
         /// </summary>
         private async Task<IReadOnlyList<ResolvedCatalogFileReference>> ResolveCatalogFileReferencesAsync(
             string filePath,
@@ -139,7 +147,8 @@
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
                 return Array.Empty<ResolvedCatalogFileReference>();
 
-            // The list holds at most one normalized path, and it is empty when normalization
+            // The list starts with the normalized path as given. The location behind any links
+            // comes second when it differs. The list is empty when normalization of the given path
             // throws, so nothing can match in that case.
             IReadOnlyList<string> filePathCandidates = BuildEquivalentAbsolutePathCandidates(filePath);
             List<ResolvedCatalogFileReference> matches = new();
@@ -182,20 +191,92 @@
                 }
             }
 
-            // The deepest root comes first. For example, for C:\Photos\2024\a.jpg, the root
+            // Catalogs that contain the path as given come before those found only by following
+            // links, so a linked location never displaces a direct match. Within each group the
+            // deepest root comes first. For example, for C:\Photos\2024\a.jpg, the root
             // C:\Photos\2024 (14 characters) sorts before C:\Photos (9). Ties are broken by
             // database path, ignoring case.
             return matches
-                .OrderByDescending(item => item.FolderPath.Length)
+                .OrderByDescending(item => IsPathWithinRoot(filePathCandidates[0], item.FolderPath))
+                .ThenByDescending(item => item.FolderPath.Length)
                 .ThenBy(item => item.DatabasePath, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
+        /// <summary>
+        /// Lists the absolute paths under which an existing file may belong to a catalog: the path
+        /// as given, then the location its links lead to when that is a different path.
+        /// </summary>
         private static IReadOnlyList<string> BuildEquivalentAbsolutePathCandidates(string filePath)
         {
             List<string> candidates = new();
             AddPathCandidate(candidates, filePath);
+
+            if (candidates.Count > 0
+                && ResolveLinkedFilePath(candidates[0]) is string linkedFilePath)
+            {
+                AddPathCandidate(candidates, linkedFilePath);
+            }
+
             return candidates;
+        }
+
+        /// <summary>
+        /// Follows links until none is left on the path. It returns null when the path has no
+        /// links, when there are more than MaxFollowedLinks, or when a link cannot be read, so the
+        /// caller simply carries on with the path it already has.
+        /// </summary>
+        private static string? ResolveLinkedFilePath(string normalizedFilePath)
+        {
+            try
+            {
+                string current = normalizedFilePath;
+                for (int followed = 0; followed <= MaxFollowedLinks; followed++)
+                {
+                    string? next = FollowFirstLink(current);
+                    if (next is null)
+                        return followed > 0 ? current : null;
+
+                    current = next;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the first linked segment of a file path with its target, or returns null when
+        /// no segment is a link. For example, when D:\Shoot links to C:\Photos\2024,
+        /// D:\Shoot\a.jpg becomes C:\Photos\2024\a.jpg.
+        /// </summary>
+        private static string? FollowFirstLink(string filePath)
+        {
+            string prefix = Path.GetPathRoot(filePath) ?? string.Empty;
+            string[] segments = filePath[prefix.Length..].Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                prefix = Path.Combine(prefix, segments[i]);
+
+                // Only the last segment is the file; everything before it is a folder.
+                FileSystemInfo? target = i == segments.Length - 1
+                    ? File.ResolveLinkTarget(prefix, returnFinalTarget: true)
+                    : Directory.ResolveLinkTarget(prefix, returnFinalTarget: true);
+
+                if (target is not null)
+                {
+                    string remainder = string.Join(Path.DirectorySeparatorChar, segments[(i + 1)..]);
+                    return Path.Combine(target.FullName, remainder);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
